Confirming a bread deletion in the storage popup saves the removal first and then fails if the bread's display object is gone or was never set, leaving both popups open. The deletion should finish cleanly, and the console should say what was missing, including when the bread was not stored.

The confirm handler in Tap_Delete removes sBreadName from the storage dictionary, writes the dictionary back to DB.D_StorageBreadCount, and then calls Reload on whatever GetComponent<StorageBread>() returns from gSelectObject. If that object is null, has been destroyed, or carries no StorageBread, the redraw line throws. By then the removal is already assigned, but the two lines that close the confirmation and the popup never run, so the player is left with a dialog about a bread that is already gone. The exception also doesn't say which bread was involved. Separately, the result of Remove is ignored, so a wrong name passes without a trace.

I treat the redraw as the optional part. The player has confirmed the deletion, and a missing display object is no reason to refuse it or to trap them in the popup. Refusing up front in Tap_Delete is the obvious alternative, but it wouldn't cover an object destroyed while the confirmation is open, and it would change when the confirmation appears. Wrapping the handler in a catch would also hide faults from Reload itself, which I want to keep surfacing. So I look the component up first, log an error naming the bread if there is none, and continue to the closing lines either way. Comparing gSelectObject with == matters, because Unity's operator also treats a destroyed object as null.

Take a storage of Bagel 3 and Rye 1, with Bagel selected and its object destroyed. At present Rye 1 is written back, the GetComponent call throws and both popups stay open. Afterwards Rye 1 is still written back, the console shows "BreadDelete : no StorageBread to redraw for Bagel", and both close. If the name is Bun with a live object, today the unchanged dictionary is written back silently; afterwards the same happens with the warning "BreadDelete : no stored bread named Bun".

I keep the write-back unconditional, since the setter probably does more than hold a reference. StorageBread passes its own name and gameObject to Send, so the normal path still removes, redraws and closes without any message. The header says Send must come first, so it should also say what happens otherwise. A test should pin down the normal path, a destroyed object, an object without the component and an absent name, checking the stored dictionary, the log and that both popups close.

@@ -2,7 +2,8 @@
  * Backs a quick popup for one stored bread. OnEnable records the basket name from PopMain.oData,
  * Send sets which bread and which scene object the popup acts on, and Tap_Delete removes that
  * bread from storage after confirmation. Send must be called before Tap_Delete, because the delete
- * uses sBreadName and gSelectObject.
+ * uses sBreadName and gSelectObject. If either does not lead to a stored bread or its StorageBread,
+ * the confirmed delete logs what was missing and still closes the popups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,13 +50,19 @@
         // On confirm, the bread's key is removed from the storage count dictionary and written
         // back to DB.D_StorageBreadCount. The selected StorageBread then redraws, and both the
         // confirmation and this popup close. Removing a key that is absent leaves the dictionary
-        // unchanged.
+        // unchanged and logs a warning. A missing StorageBread is logged as an error, and the
+        // popups close all the same because the removal is already saved.
         PopClass.PopCheck(delegate {
             Dictionary<string, int> storage = DB.D_StorageBreadCount;
-            storage.Remove(sBreadName);
+            if (!storage.Remove(sBreadName))
+                Debug.LogWarning("BreadDelete : no stored bread named " + sBreadName);
             DB.D_StorageBreadCount = storage;
 
-            gSelectObject.GetComponent<StorageBread>().Reload();
+            StorageBread shown = gSelectObject == null ? null : gSelectObject.GetComponent<StorageBread>();
+            if (shown == null)
+                Debug.LogError("BreadDelete : no StorageBread to redraw for " + sBreadName);
+            else
+                shown.Reload();
             PopCheck.Show = false;
             GetComponent<PopQuickContents>().popClose();
         }, L10N.Key("BreadDelete"), L10N.Key("Cancel"), L10N.Key("Delete"));
